Reading a comment or the file name assumes the game always leaves a zero inside the buffer. When it does not, the text runs on into whatever bytes follow. The byte-span overload of SetComment has a similar problem. It hands the game the span's start address even when the span has no terminator, so the game reads past the caller's bytes. An empty span reaches the game as a null pointer. Reads should stop at the end of their buffer, and every comment handed to the game should be zero-terminated. An empty span should clear the comment.

Both string getters, FileNameString and RetainerComment.CommentString, take the address of the first byte of a fixed span and pass it to MemoryMarshal.CreateReadOnlySpanFromNullTerminated. That call knows nothing about the span's length. It scans memory until it meets a zero byte. The comment buffer is a FixedSizeArray91<byte> inside a 0x88-byte record, and the file name is a span over UserFileEvent._fileName. Their sizes are fixed, but the getters ignore those sizes.

If all 91 comment bytes are non-zero, the scan goes on through the rest of the record. That is 45 more bytes, since 0x88 is 136, and then it carries on into the next record. For the last record it reaches the tail of the 0x5A8 block and beyond. The game probably zero-terminates what it writes, but these are raw views over memory, and nothing in the getters enforces that assumption.

The write side has the mirror problem. SetComment(ulong, ReadOnlySpan<byte>) pins the span and passes only the pointer, as a CStringPointer, to the same entry as the pointer overload. Its own doc comment admits that the bytes must already end in a zero and that an empty span pins to a null pointer. A caller who passes the encoded bytes of a string gets no terminator. A span over a u8 literal also excludes the literal's trailing zero from its length. In both cases the game reads until it happens to find a zero somewhere after the span. An empty span hands the game null, which probably crashes it or is undefined at best.

For reading, I decode the span itself, cut at its first zero. I add a small private static helper, ReadTerminated, that does IndexOf((byte)0) and decodes either the prefix before that zero or the whole buffer if there is none. Both getters go through it. Because the nested RetainerComment struct may call private members of its enclosing type, one helper serves both properties. With a properly terminated buffer the result is the same as today: "hi" followed by zeros still reads as "hi". With a fully packed 91-byte buffer of 'A', the getter now returns exactly 91 'A's instead of those plus whatever follows.

I considered passing the span length into some other scanning API. But IndexOf on a ReadOnlySpan<byte> is already bounded and needs no pointer arithmetic, so the Unsafe.AsPointer calls in the getters disappear. MemoryMarshal is no longer needed for the getters. Its namespace stays imported because StructLayout lives there.

For the span overload of SetComment, the first idea is to always copy and append a zero. But when the span already contains a zero, the game stops at that zero anyway, so the span can be passed as it is. That is the current behaviour, and it keeps callers who pass "text\0" working unchanged. Only when IndexOf finds no zero do I copy the bytes into a buffer one byte longer and write a zero at the end.

Comments are small, since the record holds 91 bytes, so the copy normally goes on the stack. I use a stackalloc in a conditional that falls back to a heap array above a limit, MaxStackCommentLength, set to 256. That keeps an oversized caller span from blowing the stack. I do not truncate or reject long comments here. How the game handles length is its own business, and the overload never checked length before.

The empty span falls naturally into the no-zero branch. It produces a one-byte buffer holding only the terminator, and the game receives a valid pointer to an empty string. Callers will notice this: an empty span used to pass null and now clears the comment. The task asks for exactly that.

Two examples for SetComment. The span { 0x68, 0x69 } today hands the game a pointer after which it reads 0x68, 0x69 and then unknown bytes. Under the new code the game receives { 0x68, 0x69, 0x00 }, which is "hi". The span { 0x68, 0x69, 0x00 } already holds a zero, so it is pinned and passed directly, just as now. The CStringPointer overload is untouched, and so is the way SetComment reaches the virtual table.

The setters are already correct. CommentString refuses more than 90 bytes and clears everything after the written text, so it always leaves a terminator, and FileNameString does the same with its limit of 11. Their messages and limits stay.

Several comments need mending. The top-of-file comment should say that comments go to the game zero-terminated and that reads stop at the buffer end. The span overload's summary is now false and must describe the copy. I also add short summaries on FileNameString and CommentString about the bounded read.

Tests should pin down several cases. Filling all 91 comment bytes with a non-zero value and reading CommentString must give exactly 91 characters, with non-zero bytes written just past the buffer to prove they are ignored. A 12-byte non-zero file name should read back as all 12 bytes. Through a fake virtual table, SetComment with an unterminated span must deliver a zero right after the last byte. A span containing a zero must pass its own address. An empty span must deliver a non-null pointer to a zero byte.

@@ -2,7 +2,9 @@
  * Gives typed access to the game's retainer-comment block: a UserFileEvent whose first
  * pointer-sized slot is also read as a virtual table, ten 0x88-byte comment records from 0x40, and
  * the file name. SetComment calls the table's first slot with this block's own address, so a
- * comment is handed to the game. CommentString instead edits a record's bytes directly.
+ * comment is handed to the game, always as a zero-terminated string. CommentString instead edits a
+ * record's bytes directly. Reading either text stops at the first zero or at the end of its
+ * buffer, whichever comes first.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,16 +42,37 @@
     public void SetComment(ulong retainerId, CStringPointer comment) => VirtualTable->SetComment((RetainerCommentModule*)Unsafe.AsPointer(ref this), retainerId, comment);
 
     /// <summary>
-    /// Pins the span and passes only its start address, so the bytes must already end in a zero. An
-    /// empty span pins to a null pointer.
+    /// Hands the game a retainer's new comment given as UTF-8 bytes. If the span already holds a zero,
+    /// it is passed as it is and the game reads up to that zero. Otherwise the bytes are copied into a
+    /// buffer one byte longer and a zero is appended, so the game never reads past the span. An empty
+    /// span becomes an empty comment rather than a null pointer.
     /// </summary>
     public void SetComment(ulong retainerId, ReadOnlySpan<byte> comment)
     {
-        fixed (byte* pComment = comment)
+        if (comment.IndexOf((byte)0) >= 0)
         {
-            SetComment(retainerId, pComment);
+            fixed (byte* pComment = comment)
+            {
+                SetComment(retainerId, pComment);
+            }
+            return;
+        }
+
+        Span<byte> terminated = comment.Length < MaxStackCommentLength
+            ? stackalloc byte[comment.Length + 1]
+            : new byte[comment.Length + 1];
+        comment.CopyTo(terminated);
+        terminated[comment.Length] = 0;
+        fixed (byte* pTerminated = terminated)
+        {
+            SetComment(retainerId, pTerminated);
         }
     }
+
+    /// <summary>
+    /// Longest unterminated comment that is copied on the stack; longer ones go to the heap.
+    /// </summary>
+    private const int MaxStackCommentLength = 256;
 
     /// <summary>
     /// Ten records of 0x88 bytes run from 0x40 to 0x590, inside the 0x5A8-byte block.
@@ -57,9 +80,12 @@
     [FieldOffset(0x40)] private FixedSizeArray10<RetainerComment> _retainers;
     [UnscopedRef] public Span<RetainerComment> Retainers => _retainers;
     [UnscopedRef] public Span<byte> FileName => UserFileEvent._fileName;
+    /// <summary>
+    /// Reads the file name up to the first zero, and never past the end of its buffer.
+    /// </summary>
     public string FileNameString
     {
-        get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref FileName[0])));
+        get => ReadTerminated(FileName);
         set
         {
             if (Encoding.UTF8.GetByteCount(value) > 11)
@@ -69,15 +95,29 @@
         }
     }
 
+    /// <summary>
+    /// Decodes the bytes before the first zero in the buffer, or the whole buffer when it holds no
+    /// zero, so reading never leaves the buffer.
+    /// </summary>
+    private static string ReadTerminated(ReadOnlySpan<byte> buffer)
+    {
+        var length = buffer.IndexOf((byte)0);
+        return Encoding.UTF8.GetString(length >= 0 ? buffer[..length] : buffer);
+    }
+
     [GenerateInterop(false)]
     [StructLayout(LayoutKind.Explicit, Size = 0x88)]
     public partial struct RetainerComment
     {
         [FieldOffset(0)] private FixedSizeArray91<byte> _comment;
         [UnscopedRef] public Span<byte> Comment => _comment;
+        /// <summary>
+        /// Reads the text up to the first zero, and never past the 91-byte buffer when it holds no zero.
+        /// Setting accepts at most 90 UTF-8 bytes and zeroes the rest.
+        /// </summary>
         public string CommentString
         {
-            get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref Comment[0])));
+            get => ReadTerminated(Comment);
             set
             {
                 // Allows 90 bytes so that the 91-byte buffer keeps room for the terminator.
